The PSoC 6 flash table cannot reliably tell which region or quantity a value belongs to. Many members share a value: every 512-byte row size is 0x200, several counts are 1, and the unique-ID size equals one area's row count. So converting a value back to a name, listing the members, or switching over the type all give ambiguous or unusable results. The efuse start address also breaks the naming pattern. Code that needs a region's row count, row size, start address or total size should get exactly the values in the table. It should not have to guess member names, and the existing members must keep working for current callers.

The flash enum is a single long-backed table that mixes three kinds of quantity for each region: how many rows it has, how big a row is, and where it starts. Only the addresses are all distinct. The row sizes are 0x200 for main flash, work flash and every SFLASH and MFLASH area, and 1 for efuses, checksum and metadata. Many row counts are also 1. SFLASH_UNIQUE_ID_SIZE is 11, which is the same value as SFLASH_SYSTEM_AREA_4_NUM_OF_ROWS (0x000B). The comment on MAIN_FLASH_NUM_OF_ROWS already admits that ToString and GetName cannot tell the 0x200 members apart, but nothing in the file offers a way around it.

The consequences are concrete. Suppose I take CY_PSOC6_FLASHMEMORY.WORK_FLASH_ROW_SIZE and call ToString. The runtime returns the name of some member whose value is 0x200, and which one it picks is unspecified. It may say MAIN_FLASH_ROW_SIZE or SFLASH_TOC2_ROW_SIZE. Enum.GetValues hands back 0x200 many times over. A switch over the enum that tries to treat MAIN_FLASH_ROW_SIZE and WORK_FLASH_ROW_SIZE as separate cases does not compile, because the two labels are the same constant. So the table cannot answer the natural question "what is the geometry of region X" without the caller already knowing and hard-coding three member names per region. Even then, the efuse start is spelled EFUSES_ROW_STARTING_ADDRESS while every other region uses a plain _STARTING_ADDRESS suffix. Any attempt to build names from a region prefix misses it.

One fix the code itself suggests is to turn the whole enum into a static class of long constants. Collisions would then stop mattering, because constants carry no name at runtime. The cast in the checksum and metadata region setup would still compile. But it changes the kind of the type. Any code that declares a variable or parameter of this enum type, or passes a member where the enum is expected, would stop compiling. It would also rewrite every member line for no gain in the values. Another option is to split row counts, row sizes and addresses into three enums. That moves members away from the name callers use today, so it is also ruled out.

Instead I leave CY_PSOC6_FLASHMEMORY exactly as it is, same members and same values, and add a small region key with distinct values. I also add a static lookup that maps each region to its three members. The key has one entry per row region: main flash, work flash, SFLASH user area, NAR, public key, TOC2, RTOC2, the four SFLASH system areas, MFLASH TOC3 and bootloader, efuses, checksum and metadata. Its members take the default sequential values, so no two collide and ToString and switch behave.

The lookup is one private switch that returns the three table members for a region as an array. Public methods return the row count, the row size and the start address as long, plus the total size in bytes as rows times row size. Keeping all sixteen mappings in one switch means each region's three member names appear together on one line. A wrong pairing, such as a region's rows matched with another region's start, is easy to spot. The efuse entry points at EFUSES_ROW_STARTING_ADDRESS, so the irregular name is handled in the one place that knows about it.

The values returned are the table's own, cast from the enum members, so nothing can drift. With the region set to work flash, the row count is 64 (0x0040), the row size is 512 and the start is 0x14000000. The total size is 64 × 512 = 32768 bytes, which matches the figure in the existing comment on WORK_FLASH_NUM_OF_ROWS. For checksum, the start is 0x90300000, the very value the existing region setup gets from its cast today. The row count is 2 and the total is 2 × 1 = 2 bytes. For main flash, the total is 0x800 × 0x200 = 0x100000. That is the table's figure, and the comment's note that EllaRoX5 uses its own 1024 rows stays true.

An unknown region value is possible, because any integer can be cast to an enum. In that case the switch falls through to a default that throws ArgumentOutOfRangeException naming the region parameter. That is better than returning zeros that look like a real empty region. The exception type needs System, which this file does not import yet, so I add the using after the header comment. I pass the parameter name as a string literal so the code does not depend on a newer language feature.

SFLASH_UNIQUE_ID and SFLASH_UNIQUE_ID_SIZE are not rows. They are an address and a count of 11, so they get no region entry. Their comment already says the size is a count and not an address. I extend it to state the clash with SFLASH_SYSTEM_AREA_4_NUM_OF_ROWS and why the region key leaves it out, so nobody adds it with a made-up row size.

Several comments need to reflect the new route. The header should say that per-region geometry goes through the lookup rather than value-to-name conversion. The MAIN_FLASH note about shared 0x200 values should point to the lookup. The efuse comment should mention the irregular start member name and that the efuse region maps to it. The existing statements about EllaRoX5 reading only the checksum and metadata addresses, and about its literals, remain true because I change neither those members nor their values.

Current callers are unaffected. The checksum and metadata region setup still casts CHECKSUM_STARTING_ADDRESS and METADATA_STARTING_ADDRESS and gets 0x90300000 and 0x90500000 as before. No member is renamed, removed or renumbered, and the pass/fail enum is untouched.

A test should walk every member of the region key and check that the lookup does not throw. It should check that the start address, row count and row size equal the expected table members for a few regions, including efuses, because of its name. It should also check that the size is their product, for example 32768 for work flash and 12 for metadata. It should confirm that a value outside the key, such as a cast of 99, throws ArgumentOutOfRangeException. Finally, it should assert that the region key's values are all distinct, so the ambiguity cannot creep back in.

@@ -2,7 +2,11 @@
  * Holds the PSoC 6 pass/fail byte codes and a table of flash-area row counts, row sizes and start
  * addresses, as long values. EllaRoX5 reads only CHECKSUM_STARTING_ADDRESS and
  * METADATA_STARTING_ADDRESS from it; its other geometry is written as literals there.
+ * Several members share a value, so a region's geometry is looked up by region through
+ * CY_PSOC6_FLASHGEOMETRY rather than by converting a value back to a member name.
  */
+using System;
+
 namespace EllaRo
 {
     /// <summary>
@@ -25,6 +29,7 @@
         /// <summary>
         /// This is 2048 rows. EllaRoX5 sets its own 1024 and does not read this member.
         /// Many members share 0x200, so ToString or GetName cannot tell them apart.
+        /// Use CY_PSOC6_FLASHGEOMETRY with a CY_PSOC6_FLASHREGION to get a region's values.
         /// </summary>
         MAIN_FLASH_NUM_OF_ROWS          = 0x0800,
         MAIN_FLASH_ROW_SIZE             = 0x000200,
@@ -48,7 +53,8 @@
 
         SFLASH_UNIQUE_ID                = 0x16000600,
         /// <summary>
-        /// A size count, not an address.
+        /// A size count, not an address. It shares 11 with SFLASH_SYSTEM_AREA_4_NUM_OF_ROWS and
+        /// is not a row region, so CY_PSOC6_FLASHREGION has no entry for it.
         /// </summary>
         SFLASH_UNIQUE_ID_SIZE           = 11,
         SFLASH_USER_AREA_NUM_OF_ROWS    = 0x0004,
@@ -75,7 +81,8 @@
         MFLASH_BOOTLOADER_STARTING_ADDRESS = 0x100D0000,
 
         /// <summary>
-        /// 1024 rows of 1 byte each gives 1024 bytes in total.
+        /// 1024 rows of 1 byte each gives 1024 bytes in total. The start member is named
+        /// EFUSES_ROW_STARTING_ADDRESS; CY_PSOC6_FLASHREGION.EFUSES maps to it.
         /// </summary>
         EFUSES_NUM_OF_ROWS              = 0x0400,
         EFUSES_ROW_SIZE                 = 0x000001,
@@ -111,4 +118,94 @@
         SFLASH_SYSTEM_AREA_4_STARTING_ADDRESS = 0x16006600,
     };
 
+    /// <summary>
+    /// This enum lists Algo Cypress PSoC 6 Flash memory regions by name, with distinct values
+    /// </summary>
+    public enum CY_PSOC6_FLASHREGION
+    {
+        MAIN_FLASH,
+        WORK_FLASH,
+        SFLASH_USER_AREA,
+        SFLASH_NAR,
+        SFLASH_PUBLIC_KEY,
+        SFLASH_TOC2,
+        SFLASH_RTOC2,
+        MFLASH_TOC3,
+        MFLASH_BOOTLOADER,
+        EFUSES,
+        CHECKSUM,
+        METADATA,
+        SFLASH_SYSTEM_AREA_1,
+        SFLASH_SYSTEM_AREA_2,
+        SFLASH_SYSTEM_AREA_3,
+        SFLASH_SYSTEM_AREA_4
+    };
+
+    /// <summary>
+    /// Returns the CY_PSOC6_FLASHMEMORY geometry of a CY_PSOC6_FLASHREGION
+    /// </summary>
+    public static class CY_PSOC6_FLASHGEOMETRY
+    {
+        public static long GetNumOfRows(CY_PSOC6_FLASHREGION region)
+        {
+            return (long)Lookup(region)[0];
+        }
+
+        public static long GetRowSize(CY_PSOC6_FLASHREGION region)
+        {
+            return (long)Lookup(region)[1];
+        }
+
+        public static long GetStartingAddress(CY_PSOC6_FLASHREGION region)
+        {
+            return (long)Lookup(region)[2];
+        }
+
+        public static long GetSizeInBytes(CY_PSOC6_FLASHREGION region)
+        {
+            return GetNumOfRows(region) * GetRowSize(region);
+        }
+
+        private static CY_PSOC6_FLASHMEMORY[] Lookup(CY_PSOC6_FLASHREGION region)
+        {
+            switch (region)
+            {
+                case CY_PSOC6_FLASHREGION.MAIN_FLASH:
+                    return new[] { CY_PSOC6_FLASHMEMORY.MAIN_FLASH_NUM_OF_ROWS, CY_PSOC6_FLASHMEMORY.MAIN_FLASH_ROW_SIZE, CY_PSOC6_FLASHMEMORY.MAIN_FLASH_STARTING_ADDRESS };
+                case CY_PSOC6_FLASHREGION.WORK_FLASH:
+                    return new[] { CY_PSOC6_FLASHMEMORY.WORK_FLASH_NUM_OF_ROWS, CY_PSOC6_FLASHMEMORY.WORK_FLASH_ROW_SIZE, CY_PSOC6_FLASHMEMORY.WORK_FLASH_STARTING_ADDRESS };
+                case CY_PSOC6_FLASHREGION.SFLASH_USER_AREA:
+                    return new[] { CY_PSOC6_FLASHMEMORY.SFLASH_USER_AREA_NUM_OF_ROWS, CY_PSOC6_FLASHMEMORY.SFLASH_USER_AREA_ROW_SIZE, CY_PSOC6_FLASHMEMORY.SFLASH_USER_AREA_STARTING_ADDRESS };
+                case CY_PSOC6_FLASHREGION.SFLASH_NAR:
+                    return new[] { CY_PSOC6_FLASHMEMORY.SFLASH_NAR_NUM_OF_ROWS, CY_PSOC6_FLASHMEMORY.SFLASH_NAR_ROW_SIZE, CY_PSOC6_FLASHMEMORY.SFLASH_NAR_STARTING_ADDRESS };
+                case CY_PSOC6_FLASHREGION.SFLASH_PUBLIC_KEY:
+                    return new[] { CY_PSOC6_FLASHMEMORY.SFLASH_PUBLIC_KEY_NUM_OF_ROWS, CY_PSOC6_FLASHMEMORY.SFLASH_PUBLIC_KEY_ROW_SIZE, CY_PSOC6_FLASHMEMORY.SFLASH_PUBLIC_KEY_STARTING_ADDRESS };
+                case CY_PSOC6_FLASHREGION.SFLASH_TOC2:
+                    return new[] { CY_PSOC6_FLASHMEMORY.SFLASH_TOC2_NUM_OF_ROWS, CY_PSOC6_FLASHMEMORY.SFLASH_TOC2_ROW_SIZE, CY_PSOC6_FLASHMEMORY.SFLASH_TOC2_STARTING_ADDRESS };
+                case CY_PSOC6_FLASHREGION.SFLASH_RTOC2:
+                    return new[] { CY_PSOC6_FLASHMEMORY.SFLASH_RTOC2_NUM_OF_ROWS, CY_PSOC6_FLASHMEMORY.SFLASH_RTOC2_ROW_SIZE, CY_PSOC6_FLASHMEMORY.SFLASH_RTOC2_STARTING_ADDRESS };
+                case CY_PSOC6_FLASHREGION.MFLASH_TOC3:
+                    return new[] { CY_PSOC6_FLASHMEMORY.MFLASH_TOC3_NUM_OF_ROWS, CY_PSOC6_FLASHMEMORY.MFLASH_TOC3_ROW_SIZE, CY_PSOC6_FLASHMEMORY.MFLASH_TOC3_STARTING_ADDRESS };
+                case CY_PSOC6_FLASHREGION.MFLASH_BOOTLOADER:
+                    return new[] { CY_PSOC6_FLASHMEMORY.MFLASH_BOOTLOADER_NUM_OF_ROWS, CY_PSOC6_FLASHMEMORY.MFLASH_BOOTLOADER_ROW_SIZE, CY_PSOC6_FLASHMEMORY.MFLASH_BOOTLOADER_STARTING_ADDRESS };
+                case CY_PSOC6_FLASHREGION.EFUSES:
+                    return new[] { CY_PSOC6_FLASHMEMORY.EFUSES_NUM_OF_ROWS, CY_PSOC6_FLASHMEMORY.EFUSES_ROW_SIZE, CY_PSOC6_FLASHMEMORY.EFUSES_ROW_STARTING_ADDRESS };
+                case CY_PSOC6_FLASHREGION.CHECKSUM:
+                    return new[] { CY_PSOC6_FLASHMEMORY.CHECKSUM_NUM_OF_ROWS, CY_PSOC6_FLASHMEMORY.CHECKSUM_ROW_SIZE, CY_PSOC6_FLASHMEMORY.CHECKSUM_STARTING_ADDRESS };
+                case CY_PSOC6_FLASHREGION.METADATA:
+                    return new[] { CY_PSOC6_FLASHMEMORY.METADATA_NUM_OF_ROWS, CY_PSOC6_FLASHMEMORY.METADATA_ROW_SIZE, CY_PSOC6_FLASHMEMORY.METADATA_STARTING_ADDRESS };
+                case CY_PSOC6_FLASHREGION.SFLASH_SYSTEM_AREA_1:
+                    return new[] { CY_PSOC6_FLASHMEMORY.SFLASH_SYSTEM_AREA_1_NUM_OF_ROWS, CY_PSOC6_FLASHMEMORY.SFLASH_SYSTEM_AREA_1_ROW_SIZE, CY_PSOC6_FLASHMEMORY.SFLASH_SYSTEM_AREA_1_STARTING_ADDRESS };
+                case CY_PSOC6_FLASHREGION.SFLASH_SYSTEM_AREA_2:
+                    return new[] { CY_PSOC6_FLASHMEMORY.SFLASH_SYSTEM_AREA_2_NUM_OF_ROWS, CY_PSOC6_FLASHMEMORY.SFLASH_SYSTEM_AREA_2_ROW_SIZE, CY_PSOC6_FLASHMEMORY.SFLASH_SYSTEM_AREA_2_STARTING_ADDRESS };
+                case CY_PSOC6_FLASHREGION.SFLASH_SYSTEM_AREA_3:
+                    return new[] { CY_PSOC6_FLASHMEMORY.SFLASH_SYSTEM_AREA_3_NUM_OF_ROWS, CY_PSOC6_FLASHMEMORY.SFLASH_SYSTEM_AREA_3_ROW_SIZE, CY_PSOC6_FLASHMEMORY.SFLASH_SYSTEM_AREA_3_STARTING_ADDRESS };
+                case CY_PSOC6_FLASHREGION.SFLASH_SYSTEM_AREA_4:
+                    return new[] { CY_PSOC6_FLASHMEMORY.SFLASH_SYSTEM_AREA_4_NUM_OF_ROWS, CY_PSOC6_FLASHMEMORY.SFLASH_SYSTEM_AREA_4_ROW_SIZE, CY_PSOC6_FLASHMEMORY.SFLASH_SYSTEM_AREA_4_STARTING_ADDRESS };
+                default:
+                    throw new ArgumentOutOfRangeException("region");
+            }
+        }
+    }
+
 }
